The simulation rules tests each pin only one or two hand-picked cases. The arrow arc is checked against a single uphill target. Fans are tried only with up to three arrows. Jump and link limits are probed only along the positive axes. Fall damage is checked at four isolated drops.

A rule that broke for other directions, downhill shots, wider fans or drops between those points would still pass. I want cases that follow the same hand-worked reasoning across more of each rule's range, with no existing check loosened.

The arrow test fires from (1, 1, 1) at (13, 3, 10) and checks four things. The speed is `Ballistics.ArrowSpeed`, the vertical speed is below the horizontal speed, and the arrow lands within a millimetre after 15 / flat seconds. `Launch` also has to agree with `LaunchVelocity`. That is one uphill shot into one quadrant. A sign slip in the horizontal direction, or a mistake that only shows when the target is below the shooter, would not be caught.

I want the same landing check for targets in other quadrants, level with the shooter, below it, and steeply above it. The existing assertion `v.Y < flat` is not right for every target. For a target 3 across and 4 up, the straight line to it already sits at about 53°, so any arc that reaches it starts steeper than 45°. I leave the original fact exactly as it is and add a separate theory with a condition that holds for every target.

That condition comes from projectile motion. The two launch angles that reach a point average 45° plus half the target's elevation angle. So the lower arc is the one whose angle, atan2(v.Y, flat), is below π/4 + elevation/2.

The original case shows why the old check stays. Its elevation is atan(2/15), about 7.6°, so the new bound is about 48.8°. That is looser than the 45° the old fact pins. Keeping the old fact means nothing is lost.

The new targets must be reachable, and `ArrowGravity` is read from `Ballistics` rather than written down, so I bound it from the existing tests. A level target 24.1 away is out of reach, so the flat range v²/g at speed 20 is below 24.1, which gives g above about 16.6. The target 15 across and 2 up is reachable, so v⁴ ≥ g(g·15² + 2·2·v²) must hold. That works out to g at most about 23.35.

Every new case has to stay reachable at that upper bound. Level at 10 across needs a range of 10, and 400 / 23.35 is about 17. From (0, 6, 0) to (-8, 0, 6) the gap is 10 with a drop of 6, which is easier still. From (2, 0, 2) to (-1, 4, -2) the gap is 5 with a rise of 4, which needs about 23.35 × (23.35 × 25 + 3200) ≈ 88,000 against 160,000. For these targets `Launch` should also return the same vector as `LaunchVelocity`, exactly as the original fact expects.

Fans are checked for 3, 2 and 0 arrows. The comment states the rule: arrows sit 10° apart and are centred on the aim. That rule gives the rows for 1 and 4 arrows directly: a single arrow at 0°, and four arrows at -15, -5, 5 and 15 degrees. I add those two rows.

Nothing checks the speed of the side arrows. Only the middle one is compared with a full `Launch`. A fan that sheared the velocity instead of turning it would give side arrows a different speed, so a small fact asserts that every arrow of a three-arrow fan has length `ArrowSpeed` to three places.

The jump check starts at (0, 2, 0) and every horizontal offset in the rows is positive. I add the mirror rows: (-2.9, 0, -2.9) is too far and (-1, 1.7, 0) is too high. A NaN in z should be "not a position", just as the NaN in x is today. The reach argument also deserves a case where it decides the outcome. With a reach of 5, the 4.10 gap that fails at reach 4 should pass with a null reason, and `JumpCheck(true, null)` is expected. The summary comment is extended to describe these rows. I avoid rows that combine two failures, since which reason wins is not pinned anywhere.

The leap theory has two cases, and its comment says the peak is 0.6 above the higher end "in both cases". The first new case is a level leap from the origin to (-3, 0, -4), which goes backwards on both axes; its peak should be 0.6. The second rises from (2, 1, 2) to (2, 4, 5), moving along z only, so `Horizontal.X` times the time must come out as zero; its peak should be 4.6. The comment changes to say every case, so it does not become false. The step-correction assertion of G/60 applies unchanged.

Fall damage is tested at -3, 4, 5 and 6.25. The intervals between those points, and everything past 6.25, are open. Guessing exact damage values there would be inventing the formula, so I pin a property instead: walking the drop from -3 to 20 in steps of 0.25, damage never decreases.

The walk starts from `FallRules.Damage(-3f)`, which the existing row fixes at 0, so the loop also shows damage is never negative. Using the return value itself as the starting point keeps the local variable's type matching whatever `Damage` returns. A step of 0.25 is exact in float, so the walk passes exactly through 4, 5 and 6.25.

The link theory starts at (0, 10, 0) and only probes +x and +z. I add a 4-down jump going 3 along -x and one going 3 along +z, both allowed. A straight 4.5 drop without a ladder is refused. A 4.5 move along -z is refused. A ladder allows the straight 4.5 drop and the 4.5 drop with 3 across, which fits the existing ladder row that allows a drop of 20 with 9 across. The summary comment is extended to say so. No production code changes; only test cases and the comments describing them.

@@ -31,6 +31,28 @@
         Assert.Equal(v, Ballistics.Launch(from, to, Ballistics.ArrowSpeed, ArrowG));
     }
 
+    /// <summary>
+    /// Reachable targets in other quadrants, level, below and steeply above the shooter. The two arcs'
+    /// launch angles average 45° plus half the target's elevation, so the lower arc sits under that mean.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 10, 0, 0)]
+    [InlineData(0, 6, 0, -8, 0, 6)]
+    [InlineData(2, 0, 2, -1, 4, -2)]
+    public void ArrowLandsOnTargetsInEveryDirection(float fx, float fy, float fz, float tx, float ty, float tz)
+    {
+        Vector3 from = new(fx, fy, fz), to = new(tx, ty, tz);
+        var v = Ballistics.LaunchVelocity(from, to, Ballistics.ArrowSpeed, ArrowG)!.Value;
+        var flat = new Vector2(v.X, v.Z).Length();
+        var gap = new Vector2(to.X - from.X, to.Z - from.Z).Length();
+        Assert.Equal(Ballistics.ArrowSpeed, v.Length(), 3);
+        var elevation = MathF.Atan2(to.Y - from.Y, gap);
+        Assert.True(MathF.Atan2(v.Y, flat) < MathF.PI / 4 + elevation / 2);
+        var landed = Ballistics.PositionAt(from, v, ArrowG, gap / flat);
+        Assert.True(Vector3.Distance(to, landed) < 1e-3f, landed.ToString());
+        Assert.Equal(v, Ballistics.Launch(from, to, Ballistics.ArrowSpeed, ArrowG));
+    }
+
     [Fact]
     public void ArrowOutOfReachGoesAtFortyFiveAndStraightUpOrDownOverhead()
     {
@@ -47,6 +69,8 @@
     [InlineData(3, new[] { -10f, 0f, 10f })]
     [InlineData(2, new[] { -5f, 5f })]
     [InlineData(0, new float[0])]
+    [InlineData(1, new[] { 0f })]
+    [InlineData(4, new[] { -15f, -5f, 5f, 15f })]
     public void FanSpreadsAroundTheAim(int arrows, float[] degrees)
     {
         Vector3 centre = new(0, 1, 0), aim = new(10, 0, 0);
@@ -56,6 +80,14 @@
         Assert.Equal(degrees, fan.Select(v => MathF.Round(MathF.Atan2(v.Z, v.X) * 180 / MathF.PI, 3)));
         if (arrows == 3)
             Assert.Equal(Ballistics.Launch(Ballistics.Muzzle(centre), new(10, Ballistics.ChestOverFeet, 0), Ballistics.ArrowSpeed, ArrowG), fan[1]);
+    }
+
+    [Fact]
+    public void EveryFannedArrowFliesAtArrowSpeed()
+    {
+        // The side arrows are turned about the vertical, not sheared, so they keep the full speed.
+        foreach (var v in Ballistics.Fan(3, new(0, 1, 0), new(10, 0, 0)))
+            Assert.Equal(Ballistics.ArrowSpeed, v.Length(), 3);
     }
 
     [Fact]
@@ -69,7 +101,8 @@
 
     /// <summary>
     /// Every jump starts at (0, 2, 0). A horizontal gap of √(2.9² + 2.9²) ≈ 4.10 exceeds a reach of
-    /// 4, while 2.8 gives ≈ 3.96. A rise of 1.5 passes, 1.7 fails, and a drop of 40 passes.
+    /// 4, while 2.8 gives ≈ 3.96. A rise of 1.5 passes, 1.7 fails, and a drop of 40 passes. The same
+    /// limits hold in the negative directions, and a reach of 5 lets the ≈ 4.10 gap through.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0, 4, true, null)]
@@ -80,12 +113,18 @@
     [InlineData(2.8f, 1.5f, 2.8f, 4, true, null)]
     [InlineData(1, 1.7f, 0, 4, true, "too high")]
     [InlineData(1, -40f, 0, 4, true, null)]
+    [InlineData(0, 0, float.NaN, 4, true, "not a position")]
+    [InlineData(-2.9f, 0, -2.9f, 4, true, "too far")]
+    [InlineData(2.9f, 0, 2.9f, 5, true, null)]
+    [InlineData(-1, 1.7f, 0, 4, true, "too high")]
     public void JumpCheck(float x, float y, float z, float reach, bool standable, string? why) =>
         Assert.Equal(new JumpCheck(why is null, why), JumpRules.Check(new(0, 2, 0), new(x, y + 2, z), reach, standable));
 
     [Theory]
     [InlineData(0, 0, 0, 3, 1, 4, 1.6f)]
     [InlineData(0, 5, 0, 2, 0, 0, 5.6f)]
+    [InlineData(0, 0, 0, -3, 0, -4, 0.6f)]
+    [InlineData(2, 1, 2, 2, 4, 5, 4.6f)]
     public void LeapPeaksAboveTheHigherEndAndLandsOnTheOther(float fx, float fy, float fz, float tx, float ty, float tz, float peak)
     {
         Vector3 from = new(fx, fy, fz), to = new(tx, ty, tz);
@@ -94,8 +133,8 @@
         Assert.Equal(to.X - from.X, leap.Horizontal.X * t, 4);
         Assert.Equal(to.Z - from.Z, leap.Horizontal.Y * t, 4);
         Assert.Equal(to.Y, from.Y + leap.Up * t - G * t * t / 2, 4);
-        // The peak is from.Y + Up²/2G, which is 0.6 above the higher end in both cases: 1 → 1.6
-        // and 5 → 5.6.
+        // The peak is from.Y + Up²/2G, which is 0.6 above the higher end in every case: 1 → 1.6,
+        // 5 → 5.6, 0 → 0.6 and 4 → 4.6.
         Assert.Equal(peak, from.Y + leap.Up * leap.Up / (2 * G), 4);
         // A step of 1/30 s adds half a step of gravity to Up: 9.8 / 60 ≈ 0.163.
         Assert.Equal(G / 60, JumpRules.Launch(from, to, G, 1f / 30).Up - leap.Up, 4);
@@ -108,15 +147,35 @@
     [InlineData(6.25f, 22)]
     public void FallDamage(float drop, int damage) => Assert.Equal(damage, FallRules.Damage(drop));
 
+    [Fact]
+    public void FallDamageNeverShrinksAsTheDropGrows()
+    {
+        // Starting from the damage at −3, which is 0, this also shows that damage is never negative.
+        var last = FallRules.Damage(-3f);
+        for (var drop = -3f; drop <= 20; drop += 0.25f)
+        {
+            var damage = FallRules.Damage(drop);
+            Assert.True(damage >= last, $"{drop}: {damage} after {last}");
+            last = damage;
+        }
+    }
+
     /// <summary>
-    /// Links start at (0, 10, 0) with 4 as the third argument. A ladder allows a drop of 20, a jump
-    /// 4 down and 3 across passes, and 4.5 down or 4.5 across fails.
+    /// Links start at (0, 10, 0) with 4 as the third argument. A ladder allows a drop of 20 or of 4.5,
+    /// a jump 4 down and 3 across passes in any direction, and 4.5 down or 4.5 across fails whichever
+    /// way it points.
     /// </summary>
     [Theory]
     [InlineData(0, -20, 9, true, true)]
     [InlineData(3, -4, 0, false, true)]
+    [InlineData(-3, -4, 0, false, true)]
+    [InlineData(0, -4, 3, false, true)]
     [InlineData(3, -4.5f, 0, false, false)]
+    [InlineData(0, -4.5f, 0, false, false)]
+    [InlineData(0, -4.5f, 0, true, true)]
+    [InlineData(3, -4.5f, 0, true, true)]
     [InlineData(0, 0, 4.5f, false, false)]
+    [InlineData(0, 0, -4.5f, false, false)]
     public void LinkMayBeTakenByLadderOrSafeJump(float x, float y, float z, bool ladder, bool ok) =>
         Assert.Equal(ok, Links.MayTake(new(0, 10, 0), new(x, 10 + y, z), 4, ladder));
 }
